On the feeding-sheet tab, changing the balance constraint type, the balance totals or the robot-feeding limits leaves the old results in the grid, although they were calculated with the previous values. Where results are emptied after a change, nothing tells the screen why: a grid that lost its rows looks the same as one that was never calculated. Every option edit should drop the results, and the view model should let the screen tell apart results not calculated yet, results matching the current ration, and results dropped because something changed. Starting a calculation or refreshing the ration must not count as such a change.

The comment at the top of the class states the intent: edits empty the entity's result list and rebuild the results grid so that stale results are not shown. It also says "most edits", and that word is accurate. The callback of the constraint type combobox only runs the shared function and then calls SetTotalBalancedUnit. SetFeedingSheetBalancedRestriction and SetFeedingSheetRobotFeedingRestriction only run their shared function. None of the three calls CreateFeedingSheetResult.

Take a ration with ten calculated result rows and a balance total minimum of 5. The user changes the minimum to 8. Under the present lines the shared function receives 8 and the ten rows stay in the grid, although they were calculated with 5. It is possible that the shared function empties the list itself, and that should be checked, but nothing on this side relies on it or rebuilds the grid columns afterwards.

Leaving the tab does not repair it either. The snapshot used for the comparison is taken on deactivation, so it already holds the new minimum. On return the current JSON equals the snapshot, CreateFeedingSheetResult receives false, and the ten old rows survive again. The snapshot can detect changes made elsewhere, but not changes made on this tab before it was taken.

The second gap is about telling the user what happened. CreateFeedingSheetResult puts an empty list in place and rebuilds the grid context, and that is all. An empty list after an edit looks exactly like an empty list on a ration that was never calculated. Once option edits also drop results this becomes more noticeable, because rows then disappear from one part of the tab while the user is typing in another. So I treat both as one piece of work.

For the first gap I call CreateFeedingSheetResult with clearFeedingSheet true in the three option paths, before the shared function runs. Clearing first means the grid never shows old rows while the call is awaited. I also considered taking no action in the callbacks and refreshing the snapshot logic instead, but that only helps after a tab switch or an optimization, and the wrong rows would remain on screen until then.

For the second gap I add a nested enum, ResultState, with NotCalculated, UpToDate and Outdated, and a property FeedingSheetResultState with a private setter that raises the usual change notification. A plain boolean for "outdated" would cover part of it, but it would leave never calculated and up to date to be derived from the row count by the screen. I leave failure out of the enum, because FeedingSheetCalculateFailureReason already reports it and two sources for one fact could drift apart.

The state is decided inside CreateFeedingSheetResult, since that is where rows are dropped or kept. It first notes whether the list holds any rows, then does what it does today, and sets the state last, so that a listener reacting to the notification finds the grid context already rebuilt. Setting the state at each call site would be easy to forget the next time someone adds an edit, just as the clearing is missing from the option paths today.

Not every clearing is caused by a change, so the method gets an optional second parameter, markOutdated, with true as its default. Existing calls that pass one argument keep compiling and get the meaning that suits an edit. CalculateFeedingSheet passes false for its initial clearing, and so does OnAfterEntityRefresh, because a new run or a freshly loaded ration is a new start and not a loss the user needs to be warned about.

The rules are short. If nothing is cleared and rows exist, the state is UpToDate. Otherwise, if markOutdated is false, it becomes NotCalculated. Otherwise, if rows were really cleared, it becomes Outdated. In the remaining cases the state stays as it is. That last part matters: a second edit finds an empty list, and it must neither turn Outdated back into something else nor turn NotCalculated into Outdated on a ration that never had results.

With the same example under the new lines, changing 5 to 8 finds ten rows, replaces them with an empty list and sets Outdated. Changing 8 to 9 finds no rows and leaves Outdated alone. Leaving the tab and returning gives equal JSON and an empty list, so no rule applies and Outdated is still there. When the user then calculates, the initial clearing sets NotCalculated, and if the run leaves ten rows, the closing call with clearFeedingSheet false sets UpToDate.

The first activation needs its own treatment. EntityJson is still null then, so the comparison differs and the results are cleared, as they are today. If the opened ration carried rows, calling them outdated would claim a change that nobody made. OnTabActivated therefore passes markOutdated as EntityJson != null, so a missing snapshot leads to NotCalculated and a snapshot that differs leads to Outdated. Which rows are kept or cleared there does not change.

A failed calculation needs no extra code. If it leaves no rows, the state remains NotCalculated and the failure reason explains it. If it leaves some rows, they do come from the current settings, so UpToDate describes the rows while the failure reason still describes the run. One limit stays: an edit made while a calculation is still awaited can be followed by rows based on the earlier values, and those would be marked UpToDate. That race exists today as well, and solving it would mean blocking edits or cancelling the run, which is a separate decision.

The constructor is untouched, so the ration edit view model, which creates this part with its Controller, keeps working as it does. The visible difference for users is that option edits now empty the results grid. Showing a message for the new state is up to the screen, which probably needs a binding of its own; I add no text here, because message texts go through translation tokens. The comment at the top of the class also has to say that every edit empties the results, since "most" would understate it.

Tests should pin down that each of the three option paths empties a filled result list and gives Outdated, and that the same edits on an empty list leave NotCalculated. They should also check that a refresh gives NotCalculated whatever came before, that a successful calculation ends in UpToDate without passing through Outdated, and that returning to the tab with an unchanged ration keeps both the rows and the state. A first activation with rows already on the entity should clear them and report NotCalculated.

@@ -1,8 +1,8 @@
 /*
  * Drives a ration's feeding-sheet tab, which has three parts: an options form for balanced and
  * robot-feeding totals and parameter ranges, a composition grid of material rows, and a results
- * grid. Every edit goes through a shared function run on the entity. Most edits also empty the
- * entity's result list and rebuild the results grid, so stale results are not shown. On
+ * grid. Every edit goes through a shared function run on the entity. Every edit also empties the
+ * entity's result list and rebuilds the results grid, so stale results are not shown. On
  * deactivation, and after a refresh, a JSON snapshot of the entity is taken. On reactivation and
  * after optimizing, that snapshot is compared with the current JSON to decide whether existing
  * results may stay. OnInitialized loads the nutrient list and decimals that the results grid reads
@@ -238,6 +238,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why the results grid holds rows or is empty.
+		/// </summary>
+		public enum ResultState
+		{
+			/// <summary>
+			/// There are no rows because no calculation has produced any since the ration was
+			/// opened or refreshed, or since the latest calculation was started.
+			/// </summary>
+			NotCalculated,
+
+			/// <summary>
+			/// The rows in the grid belong to the current ration and feeding-sheet options.
+			/// </summary>
+			UpToDate,
+
+			/// <summary>
+			/// There were rows, but they were dropped because the ration or an option changed.
+			/// </summary>
+			Outdated
+		}
+
+		private ResultState _feedingSheetResultState = ResultState.NotCalculated;
+		/// <summary>
+		/// Kept by CreateFeedingSheetResult, so the screen can explain an empty results grid. A
+		/// failed calculation is reported by FeedingSheetCalculateFailureReason, not here.
+		/// </summary>
+		public ResultState FeedingSheetResultState
+		{
+			get
+			{
+				return _feedingSheetResultState;
+			}
+
+			private set
+			{
+				if (_feedingSheetResultState == value)
+				{
+					return;
+				}
+
+				_feedingSheetResultState = value;
+				OnPropertyChanged(nameof(FeedingSheetResultState));
+			}
+		}
+
 		private NorrorelTranslateToken? _feedingSheetCalculateFailureReason;
 		/// <summary>
 		/// Cleared at the start of CalculateFeedingSheet and set only when the calculation reports
@@ -383,7 +429,9 @@
 		public override async Task OnTabActivated()
 		{
 			await CreateFeedingSheetComposition();
-			CreateFeedingSheetResult(EntityJson != GetFeedingSheetJson());
+			// Without a snapshot this is the first activation, so clearing says nothing about a
+			// change to the ration.
+			CreateFeedingSheetResult(EntityJson != GetFeedingSheetJson(), markOutdated: EntityJson != null);
 		}
 
 		/// <summary>
@@ -421,7 +469,8 @@
 			ActivateDefaultTab();
 			await CreateAndSetFeedingSheetOptionsContext();
 			await CreateFeedingSheetComposition();
-			CreateFeedingSheetResult(clearFeedingSheet: true);
+			// A refreshed ration is a new start, not a change that made results outdated.
+			CreateFeedingSheetResult(clearFeedingSheet: true, markOutdated: false);
 			SetTotalBalancedUnit();
 		}
 
@@ -485,7 +534,13 @@
 			ctx.AddFieldComboboxStyleLookup(BestmixToken.Field_FeedingSheetConstraintType,
 				 x => x.TranslatedTotalBalancedConstraintType,
 				 () => constraintTypes,
-					async dto => { await ExecuteSharedFunction<Bestmix.Domain.DomainObjects.Formulas.Ration>(SharedFunction.SetFeedingSheetBalancedConstraintType, Entity!, new FunctionArgument().WithEnum(dto)); SetTotalBalancedUnit(); });
+					async dto =>
+					{
+						// Results calculated with the old type no longer apply.
+						CreateFeedingSheetResult(clearFeedingSheet: true);
+						await ExecuteSharedFunction<Bestmix.Domain.DomainObjects.Formulas.Ration>(SharedFunction.SetFeedingSheetBalancedConstraintType, Entity!, new FunctionArgument().WithEnum(dto));
+						SetTotalBalancedUnit();
+					});
 			ctx.AddFieldLabel(BestmixToken.Field_Balance);
 			// Each numeric field passes its own property name, so a single shared function per
 			// group handles both minimum and maximum.
@@ -529,6 +584,8 @@
 		/// </summary>
 		private async Task SetFeedingSheetBalancedRestriction(string propertyName, double? value)
 		{
+			// Results calculated with the old bound no longer apply.
+			CreateFeedingSheetResult(clearFeedingSheet: true);
 			await ExecuteSharedFunction<Bestmix.Domain.DomainObjects.Formulas.Ration>(SharedFunction.SetFeedingSheetBalancedRestriction, Entity!, new FunctionArgument().WithString(propertyName).WithDouble(value));
 		}
 
@@ -538,6 +595,8 @@
 		/// </summary>
 		private async Task SetFeedingSheetRobotFeedingRestriction(string propertyName, double? value)
 		{
+			// Results calculated with the old bound no longer apply.
+			CreateFeedingSheetResult(clearFeedingSheet: true);
 			await ExecuteSharedFunction<Bestmix.Domain.DomainObjects.Formulas.Ration>(SharedFunction.SetFeedingSheetRobotFeedingRestriction, Entity!, new FunctionArgument().WithString(propertyName).WithDouble(value));
 		}
 
@@ -549,7 +608,8 @@
 		public async Task CalculateFeedingSheet()
 		{
 			FeedingSheetCalculateFailureReason = null;
-			CreateFeedingSheetResult(true);
+			// The old rows make way for a new run; they are not outdated by a change.
+			CreateFeedingSheetResult(clearFeedingSheet: true, markOutdated: false);
 			var calcResult = await ExecuteSharedFunction<Bestmix.Domain.DomainObjects.Formulas.Ration>(SharedFunction.RationCalculateFeedingSheet, Entity!);
 			if (!calcResult.Success)
 			{
@@ -729,16 +789,34 @@
 		/// <summary>
 		/// With clearFeedingSheet false, existing results stay and a list is created only when none
 		/// exists. The grid context is always rebuilt, because its nutrient columns depend on the
-		/// current first result row.
-		/// </summary>
-		private void CreateFeedingSheetResult(bool clearFeedingSheet)
-		{
+		/// current first result row. FeedingSheetResultState is set last, so listeners find the
+		/// rebuilt grid. Pass markOutdated false when the clearing is not caused by a change to the
+		/// ration or its options.
+		/// </summary>
+		private void CreateFeedingSheetResult(bool clearFeedingSheet, bool markOutdated = true)
+		{
+			var hadResult = Entity!.FeedingSheetResult?.Any() ?? false;
 			if (clearFeedingSheet || Entity!.FeedingSheetResult == null)
 			{
 				Entity.FeedingSheetResult = new List<FeedingSheetResultRow>();
 			}
 
 			FeedingSheetResultContext = CreateFeedingSheetResultContext();
+
+			if (!clearFeedingSheet && hadResult)
+			{
+				FeedingSheetResultState = ResultState.UpToDate;
+			}
+			else if (!markOutdated)
+			{
+				FeedingSheetResultState = ResultState.NotCalculated;
+			}
+			else if (hadResult)
+			{
+				// Only rows that were really dropped count; with an empty list the state stays, so
+				// a second edit keeps Outdated and a never calculated sheet keeps NotCalculated.
+				FeedingSheetResultState = ResultState.Outdated;
+			}
 		}
 
 		/// <summary>
